Reading a team from JSON treats an absent value and an explicit null differently. A missing flag, timestamp or maximum member count simply keeps its default, but the same property sent as null makes the read fail, and in a list one such entry loses every team in the response.

Explicit null for HasLeader, IsDisabled, CreatedTime, LastUpdatedTime, DataTimestamp and MaxMemberCount should give the same result as leaving the property out, for one team and for lists. A null team or autonomy ID must still be rejected. The JSON we write, including a null DeletedTime, must stay as it is.

The two read methods hand the text straight to JsonConvert.DeserializeObject with no settings, and the properties carry no serialization attributes. With Newtonsoft.Json defaults, a property absent from the JSON is never assigned, so the model keeps the CLR default. A property that is present with the value null is assigned, and null cannot be converted to bool, int or DateTime, so the library throws a JsonSerializationException. The comment in Deserialize only covers the absent case, and that is exactly where the two forms part ways.

Take a single object with TeamName "A" and MaxMemberCount null. Today Deserialize throws. If the MaxMemberCount key is left out instead, the same call returns a model with MaxMemberCount 0. Both inputs say that no limit is given, so having one work and the other fail is an accident of how the value is spelled, not a rule anybody would choose.

The list case is worse. With an array whose first entry has MaxMemberCount 20 and whose second has CreatedTime null, DeserializeList throws and the caller gets neither team, although the first is complete. After the change the result has two models: the first with 20, the second with CreatedTime equal to DateTime.MinValue, which is what an absent CreatedTime already yields.

I want the rule on the properties themselves, using JsonProperty with NullValueHandling.Ignore. On reading, that makes the library skip a null token for that property, so the default stays. On writing, it omits the property only when its value is null, and a bool, int or plain DateTime never is. The six properties therefore keep appearing in the output of Serialize, under the same names, because the attribute sets neither a name nor an order.

Two broader routes suggest themselves. Setting the same handling for the whole class would also drop a null DeletedTime and null strings from the written JSON, which changes what a receiver gets. Passing serializer settings in the two read methods would leave the output alone, but it would also accept null IDs, and it would only help callers who come through those two methods. Attributes also hold when a team is read as part of some larger object.

The IDs are a deliberate exception. The notification screen sends to SelectedTeam.TeamId, so turning an explicit null there into Guid.Empty would trade a clear failure for a message addressed to no real team. TeamId and AutonomyId keep throwing on null. An absent ID still gives Guid.Empty as it does today; tightening that would be a different change with its own risk for callers. DeletedTime is already nullable and needs nothing, but I want a remark there so that nobody adds the attribute later for symmetry and makes the null disappear from the output.

A few edges deserve care. A null IsDisabled reads as false, so the team counts as active, which matches the absent case. The library probably treats an empty string for a bool, int or DateTime as null as well, so such a value would then also fall back to the default instead of throwing; that seems harmless, but it is worth confirming. Text that is really malformed, such as a word in MaxMemberCount, still fails. The JSON text null still gives a null model, since the attributes apply to properties and not to the root value.

Callers that build a TeamModel in code, as the leader menu does with TeamId and TeamName, see no difference, because the types and accessors stay the same. The comments do need attention: the file header, the class documentation and both read methods should state the null rule and the ID exception, otherwise the next reader has to infer it from six attributes.

Tests should read each of the six properties as null and compare the model with one read from JSON lacking that property. One list test should mix a complete entry with one holding a null and expect both back. A null TeamId and a null AutonomyId should each still throw. Finally, serializing a team with DeletedTime null should still produce that property with null, and a default model should still write all six values, so the writing side is pinned too.

@@ -1,6 +1,8 @@
 /*
  * Describes a team within an organization and converts it to and from JSON through Newtonsoft.Json
- * with default settings, for one team or a list of teams.
+ * with default settings, for one team or a list of teams. When reading, a JSON null for a flag,
+ * a non-nullable timestamp or the member limit counts as a missing property; a null ID is an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     /// <summary>
     /// チームモデルクラス
     /// </summary>
+    /// <remarks>
+    /// フラグ・日時・最大数は、JSONの値がnullの場合も未指定の場合と同じく既定値になる。
+    /// チームIDと団体/市町村IDは対象外で、nullの場合はデシリアライズが例外となる。
+    /// シリアライズ結果には影響しない。
+    /// </remarks>
     public class TeamModel
     {
         /// <summary>チームID</summary>
@@ -25,18 +32,33 @@
         /// <summary>チーム名</summary>
         public string TeamName { get; set; }
         /// <summary>リーダー設定の有無 (リーダと一般を分ける運用仕様があるか)</summary>
+        /// <remarks>JSONの値がnullの場合はfalse</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasLeader { get; set; }
         /// <summary>作成日時</summary>
+        /// <remarks>JSONの値がnullの場合はDateTime.MinValue</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedTime { get; set; }
         /// <summary>最終更新日時</summary>
+        /// <remarks>JSONの値がnullの場合はDateTime.MinValue</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastUpdatedTime { get; set; }
         /// <summary>削除日時</summary>
+        /// <remarks>
+        /// NullValueHandling.Ignoreを付けるとnullが出力されなくなるため、付けないこと
+        /// </remarks>
         public DateTime? DeletedTime { get; set; }
         /// <summary>更新日時</summary>
+        /// <remarks>JSONの値がnullの場合はDateTime.MinValue</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataTimestamp { get; set; }
         /// <summary>チームの無効化（退職・脱退者）</summary>
+        /// <remarks>JSONの値がnullの場合はfalse</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDisabled { get; set; }
         /// <summary>チームメンバー最大数</summary>
+        /// <remarks>JSONの値がnullの場合は0</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaxMemberCount { get; set; }
 
 
@@ -59,7 +81,10 @@
         public static TeamModel Deserialize(string Src)
         {
             // Properties missing from the JSON keep their defaults, for example MaxMemberCount 0
-            // and DeletedTime null. The JSON text null gives a null model.
+            // and DeletedTime null. An explicit null gives the same result for the flags, the
+            // non-nullable timestamps and MaxMemberCount. A null TeamId or AutonomyId throws,
+            // because a team cannot be addressed without its IDs.
+            // The JSON text null gives a null model.
             return JsonConvert.DeserializeObject<TeamModel>(Src);
         }
         /// <summary>
@@ -71,6 +96,9 @@
         {
             // Expects a JSON array at the top level, for example an array of two objects gives two
             // models. A single object in place of the array is not read as a one-item list.
+            // Nulls inside an entry follow the same rules as in Deserialize: a null flag,
+            // timestamp or MaxMemberCount does not stop the other teams from being read, while
+            // a null TeamId or AutonomyId fails the whole list.
             return JsonConvert.DeserializeObject<IEnumerable<TeamModel>>(Src);
         }
     }
